The undo button only starts listening for input-state changes on the next scene load. When it is added after its scene has loaded, it never slides in. Each further scene load adds another listener, and disabling removes only one. It should hold exactly one listener while enabled.

Today OnEnable only hooks SceneManager.sceneLoaded, and OnSceneLoaded adds onInputStateChanged to Singleton<InputManager>.Instance.OnInputStateChanged on every load. The game scene setup creates this component with AddComponent on the HUD button, most likely after the scene has already finished loading. In that case sceneLoaded does not fire again, the handler is never attached, and the button stays off screen with its image disabled. Even when loads do arrive, nothing stops the same handler from being added twice. After two loads one input change calls Show or Hide twice. OnDisable removes only one of the two copies, so a disabled button keeps reacting to input.

I want a single place that makes sure exactly one subscription exists. It looks up the InputManager instance and returns if there is none, matching the null check OnDisable already does. Then it removes the handler before adding it again. Removing a delegate that is not attached does nothing in C#, so this is safe on the first call. OnEnable calls it at once, and OnSceneLoaded calls it too, because a new scene may bring a new InputManager instance. I keep the sceneLoaded hook rather than dropping it. Swapping the remove-then-add for a bool flag would break when the singleton changes between scenes, since the flag would still say subscribed.

Example: the component is enabled mid-scene and two scenes then load. Under the present lines, the first state change before any load is missed. After the loads, an OutOfContext change runs Show twice, and after disabling, one handler is still attached. Under the new lines, the first change already calls Show once. After both loads it is still once per change, and after disabling none is left.

The comment claiming no events arrive until a scene loads becomes false, so I replace it. A test should enable the component in an already loaded scene and check that OutOfContext enables the image. It should also check that after a disable following two scene loads, a further state change leaves the image untouched.

@@ -37,6 +37,8 @@
     private void OnEnable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        // Subscribes at once as well, since the component may be enabled after its scene has loaded.
+        SubscribeToInput();
     }
 
     private void OnDisable()
@@ -50,8 +52,20 @@
 
     public virtual void OnSceneLoaded(UnityEngine.SceneManagement.Scene i_Scene, UnityEngine.SceneManagement.LoadSceneMode i_LoadSceneMode)
     {
-        // Subscription waits for a scene load, so no input events arrive until a scene loads.
-        Singleton<InputManager>.Instance.OnInputStateChanged += onInputStateChanged;
+        // A new scene may bring a new input manager, so the subscription is renewed here.
+        SubscribeToInput();
+    }
+
+    private void SubscribeToInput()
+    {
+        InputManager inputManager = Singleton<InputManager>.Instance;
+        if (inputManager == null)
+        {
+            return;
+        }
+        // Removing first keeps a single subscription however many scenes load while enabled.
+        inputManager.OnInputStateChanged -= onInputStateChanged;
+        inputManager.OnInputStateChanged += onInputStateChanged;
     }
 
     public void onInputStateChanged(GameInputState i_InputState)
